Each editable CAD primitive parameter is spelled out several times: once per shape with its key, label, precision and tooltip, again where editor values are applied, and again where they are read back. Only matching strings tie these together, so a misspelled or forgotten key compiles and then fails when someone edits that shape. Please make each parameter something we declare once, with each shape stating only which parameters it offers and their allowed range. Everything the editor shows and stores must stay the same, including ranges, order, rounding and the errors for unknown keys.

The parameter code rests on string keys that have to agree in three separate switches. GetPrimitiveDescriptors emits a key with its label, bounds, precision and tooltip; BuildPrimitiveParameters matches on that key to replace a record field; GetPrimitiveParameterValue matches on it again to read the field back. The header comment says outright that the three switches must stay in sync, which means nothing but a reader's care enforces it.

The failure this allows is easy to picture. Suppose I add a descriptor with a new key and forget the arm in GetPrimitiveParameterValue. Everything compiles, the shape offers the parameter, and the first read throws ArgumentOutOfRangeException. A misspelled key in one shape's list does the same, but only for that shape, so it can sit unnoticed until someone selects it.

The descriptor lists also repeat facts that do not depend on the shape. Radial segments appears in ten of them, each time with the same label, the same zero precision and the same CadRadialSegments tooltip. Start angle appears in six. Going through the lists, I find that label, precision and tooltip never differ for a given key. The only thing that does differ is a bound: radial segments starts at 3 for a cylinder and at 8 for a sphere.

That gives me the split. A parameter owns its key, label, precision, tooltip, and the way its field is read and written. A shape owns the choice of parameters, their order and their range. I want one private nested record, PrimitiveParameterField, with one static member per parameter, and a Between method that combines a parameter with a shape's bounds into the existing descriptor tuple.

I considered keeping the strings and only moving them into constants. That would cure misspellings, but a new parameter would still need an arm in each of two switches, and the repeated labels would stay. Reflection over the record's property names would remove the arms altogether, yet it would tie editor keys to property names and lose compile-time checking. Delegates stored beside the key keep the compiler involved: a renamed record property breaks the build at the declaration.

For lookup by key I need some collection of all the parameters. A hand-written list would be one more thing to forget, so each member registers itself in a dictionary as it is created. Static initialisers run in textual order, which means the dictionary has to be declared above the members, and that deserves a comment because moving it would break the type on first use. A useful side effect is that two parameters sharing a key fail immediately through Dictionary.Add rather than one quietly shadowing the other.

Whole-number parameters need their own path. Today five arms each carry checked((int)value), and nothing connects that cast to the zero precision in the descriptor. I want a Count helper that fixes the precision at 0 and performs the checked cast in one place, with its write delegate taking an int. Fractional parameters go through Measure, which takes the number of decimals and passes the double straight along. A count can then no longer be declared with decimals by accident.

Rounding stays in BuildPrimitiveParameters and stays driven by the item's own DecimalPlaces. It would be tidy to use the declared precision instead, but an item built with a different precision would then give a different result, and that is not what I am after. So Math.Round still applies only when the item says 0, and the cast follows it exactly as now.

Take a radialSegments item with value 12.5 and precision 0. Under the present lines Math.Round gives 12 by half-to-even, the matching arm casts it, and the record ends up with RadialSegments 12. Under the new lines the same rounding gives 12, the lookup finds the radial segments entry, and Count casts it to the same 12. A cornerRadiusRatio of 0.25 with precision 2 skips rounding and is stored as 0.25 either way. A rounded count outside the int range still throws OverflowException.

Unknown keys need care because the two methods report them differently. With the key "radialSegment", the build path throws ArgumentOutOfRangeException naming Key, while the read path names key; both carry the message "Unknown primitive parameter." Find therefore takes the parameter name from its caller. A plain dictionary lookup would also turn a null key into ArgumentNullException, whereas the present switches send null to the same default arm as any other unknown key, so Find checks for null first and keeps that outcome.

The bounds stay out of the shared declarations for a second reason. Three lower limits come from Stencil2DBridgeWidthStep, which is declared elsewhere in the class. It is probably a constant, but if it were a static readonly field, reading it during another static initialisation could pick up zero. Passing it to Between inside GetPrimitiveDescriptors reads it at call time, just as today, so I do not have to rely on which it is.

The descriptor tuple keeps its element names and types, and the three methods keep their signatures, so code in the rest of the class that consumes them should compile untouched. The arms keep their order, since the order of the list probably decides the order of the fields in the editor. The fallback for kinds without parameters still returns an empty list.

Several comments become wrong once the switches go, so they move with the code. The header should say that a parameter is declared once, the note about checked casts should point at Count, and the descriptor summary should explain that only the bounds are stated per shape. I also want the build summary to say which keys throw, because "outside the list" no longer refers to a list in that method.

A test should pin the descriptors as full tuples for a few shapes, in order: a sphere with radial segments 8 to 128 and vertical segments 3 to 64, a cylinder starting at 3, and a pyramid selected by its definition id. Beyond that, a round trip over every descriptor of every shape is the valuable check: write an in-range value, read it back by key, and confirm the other fields did not move. Finally it should pin the 12.5 case and both unknown-key errors with their parameter names.

@@ -1,8 +1,8 @@
 /*
  * Maps each CAD shape to the primitive parameters it can edit, and round-trips those parameters
- * between the CadPrimitiveParameters record and string-keyed editor items. The same key strings
- * link GetPrimitiveDescriptors, BuildPrimitiveParameters and GetPrimitiveParameterValue, so the
- * three switches must stay in sync. The file also maps shapes to display names and automation IDs,
+ * between the CadPrimitiveParameters record and string-keyed editor items. Each parameter is
+ * declared once in PrimitiveParameterField, which GetPrimitiveDescriptors, BuildPrimitiveParameters
+ * and GetPrimitiveParameterValue share. The file also maps shapes to display names and automation IDs,
  * and boolean phases to resource keys. It tracks which objects came from a template, guards
  * saving, output and import against pending drafts or previews, and moves imported objects onto
  * the session's placement center. It also renders a placeholder PNG thumbnail for custom shapes.
@@ -23,12 +23,106 @@
     private string? _activeTemplateName;
 
     /// <summary>
+    /// One editable primitive parameter: its key, label, precision and tooltip, together with the
+    /// delegates that read and replace the matching CadPrimitiveParameters field. Every static
+    /// member registers itself under its key, so declaring it here is all a new parameter needs
+    /// before a shape can offer it.
+    /// </summary>
+    private sealed record PrimitiveParameterField(
+        string Key,
+        string Label,
+        int DecimalPlaces,
+        string ToolTipResourceKey,
+        Func<TorviNia.Core.Models.CadPrimitiveParameters, double> Read,
+        Func<TorviNia.Core.Models.CadPrimitiveParameters, double, TorviNia.Core.Models.CadPrimitiveParameters> Write)
+    {
+        // Must stay above the members below: static initialisers run in textual order, and each
+        // Count or Measure call adds to this dictionary. A duplicate key throws on first use.
+        private static readonly Dictionary<string, PrimitiveParameterField> ByKey = new(StringComparer.Ordinal);
+
+        public static readonly PrimitiveParameterField RadialSegments = Count("radialSegments", "Radial segments", "CadRadialSegments",
+            static source => source.RadialSegments, static (source, count) => source with { RadialSegments = count });
+        public static readonly PrimitiveParameterField VerticalSegments = Count("verticalSegments", "Vertical segments", "CadVerticalSegments",
+            static source => source.VerticalSegments, static (source, count) => source with { VerticalSegments = count });
+        public static readonly PrimitiveParameterField CornerSegments = Count("cornerSegments", "Corner segments", "CadCornerSegments",
+            static source => source.CornerSegments, static (source, count) => source with { CornerSegments = count });
+        public static readonly PrimitiveParameterField TubeSegments = Count("tubeSegments", "Tube segments", "CadTubeSegments",
+            static source => source.TubeSegments, static (source, count) => source with { TubeSegments = count });
+        public static readonly PrimitiveParameterField StarPoints = Count("starPoints", "Star points", "CadStarPoints",
+            static source => source.StarPoints, static (source, count) => source with { StarPoints = count });
+        public static readonly PrimitiveParameterField CornerRadiusRatio = Measure("cornerRadiusRatio", "Corner radius ratio", 2, "CadCornerRadiusRatio",
+            static source => source.CornerRadiusRatio, static (source, value) => source with { CornerRadiusRatio = value });
+        public static readonly PrimitiveParameterField TopRadiusRatio = Measure("topRadiusRatio", "Top radius ratio", 2, "CadTopRadiusRatio",
+            static source => source.TopRadiusRatio, static (source, value) => source with { TopRadiusRatio = value });
+        public static readonly PrimitiveParameterField WallThicknessRatio = Measure("wallThicknessRatio", "Wall thickness ratio", 2, "CadWallThicknessRatio",
+            static source => source.WallThicknessRatio, static (source, value) => source with { WallThicknessRatio = value });
+        public static readonly PrimitiveParameterField TubeRadiusRatio = Measure("tubeRadiusRatio", "Tube radius ratio", 2, "CadTubeRadiusRatio",
+            static source => source.TubeRadiusRatio, static (source, value) => source with { TubeRadiusRatio = value });
+        public static readonly PrimitiveParameterField MajorRadiusRatio = Measure("majorRadiusRatio", "Major radius ratio", 2, "CadMajorRadiusRatio",
+            static source => source.MajorRadiusRatio, static (source, value) => source with { MajorRadiusRatio = value });
+        public static readonly PrimitiveParameterField BevelSize = Measure("bevelSize", "Text bevel ratio", 2, "CadBevelSize",
+            static source => source.BevelSize, static (source, value) => source with { BevelSize = value });
+        public static readonly PrimitiveParameterField StartAngleDegrees = Measure("startAngleDegrees", "Start angle °", 1, "CadStartAngleDegrees",
+            static source => source.StartAngleDegrees, static (source, value) => source with { StartAngleDegrees = value });
+        public static readonly PrimitiveParameterField SlopeRatio = Measure("slopeRatio", "Top retention ratio", 2, "CadSlopeRatio",
+            static source => source.SlopeRatio, static (source, value) => source with { SlopeRatio = value });
+        public static readonly PrimitiveParameterField CapHeightRatio = Measure("capHeightRatio", "Cap height ratio", 2, "CadCapHeightRatio",
+            static source => source.CapHeightRatio, static (source, value) => source with { CapHeightRatio = value });
+        public static readonly PrimitiveParameterField CapsuleCapRatio = Measure("capsuleCapRatio", "End cap height ratio", 2, "CadCapsuleCapRatio",
+            static source => source.CapsuleCapRatio, static (source, value) => source with { CapsuleCapRatio = value });
+        public static readonly PrimitiveParameterField EdgeRadiusRatio = Measure("edgeRadiusRatio", "Edge radius ratio", 2, "CadEdgeRadiusRatio",
+            static source => source.EdgeRadiusRatio, static (source, value) => source with { EdgeRadiusRatio = value });
+        public static readonly PrimitiveParameterField InnerRadiusRatio = Measure("innerRadiusRatio", "Inner radius ratio", 2, "CadInnerRadiusRatio",
+            static source => source.InnerRadiusRatio, static (source, value) => source with { InnerRadiusRatio = value });
+        public static readonly PrimitiveParameterField TwistDegrees = Measure("twistDegrees", "Twist angle °", 1, "CadTwistDegrees",
+            static source => source.TwistDegrees, static (source, value) => source with { TwistDegrees = value });
+
+        /// <summary>
+        /// Combines the shared description with the range that one shape allows.
+        /// </summary>
+        public (string Key, string Label, double Minimum, double Maximum, int DecimalPlaces, string ToolTipResourceKey) Between(double minimum, double maximum)
+            => (Key, Label, minimum, maximum, DecimalPlaces, ToolTipResourceKey);
+
+        /// <summary>
+        /// Throws for a key that no member declares, null included, and reports it under the
+        /// caller's parameterName.
+        /// </summary>
+        public static PrimitiveParameterField Find(string? key, string parameterName)
+            => key is not null && ByKey.TryGetValue(key, out var found)
+                ? found
+                : throw new ArgumentOutOfRangeException(parameterName, key, "Unknown primitive parameter.");
+
+        // Whole-number parameters always have 0 decimal places and share this one checked cast.
+        private static PrimitiveParameterField Count(
+            string key,
+            string label,
+            string toolTipResourceKey,
+            Func<TorviNia.Core.Models.CadPrimitiveParameters, double> read,
+            Func<TorviNia.Core.Models.CadPrimitiveParameters, int, TorviNia.Core.Models.CadPrimitiveParameters> write)
+            => Measure(key, label, 0, toolTipResourceKey, read, (source, value) => write(source, checked((int)value)));
+
+        private static PrimitiveParameterField Measure(
+            string key,
+            string label,
+            int decimalPlaces,
+            string toolTipResourceKey,
+            Func<TorviNia.Core.Models.CadPrimitiveParameters, double> read,
+            Func<TorviNia.Core.Models.CadPrimitiveParameters, double, TorviNia.Core.Models.CadPrimitiveParameters> write)
+        {
+            var created = new PrimitiveParameterField(key, label, decimalPlaces, toolTipResourceKey, read, write);
+            ByKey.Add(key, created);
+            return created;
+        }
+    }
+
+    /// <summary>
     /// The definition id is checked before ShapeKind, so the four "basic.*" ids override their
     /// underlying kind. Shape kinds without an arm, such as Box and TriangularPrism, get an empty
     /// list and show no parameters. A DecimalPlaces of 0 marks a field that
     /// BuildPrimitiveParameters rounds and casts to int. For example, a Sphere yields two
     /// descriptors: radial segments from 8 to 128 and vertical segments from 3 to 64. Several lower
-    /// bounds come from Stencil2DBridgeWidthStep rather than a literal.
+    /// bounds come from Stencil2DBridgeWidthStep rather than a literal. Only the choice, order and
+    /// bounds are stated per shape; everything else comes from PrimitiveParameterField.
     /// </summary>
     private static IReadOnlyList<(string Key, string Label, double Minimum, double Maximum, int DecimalPlaces, string ToolTipResourceKey)> GetPrimitiveDescriptors(CadObject item)
     {
@@ -38,55 +132,55 @@
         return definitionId switch
         {
             "basic.pyramid" => [
-                ("radialSegments", "Radial segments", 3, 128, 0, "CadRadialSegments"),
-                ("topRadiusRatio", "Top radius ratio", 0, 1, 2, "CadTopRadiusRatio"),
-                ("startAngleDegrees", "Start angle °", -180, 180, 1, "CadStartAngleDegrees")],
+                PrimitiveParameterField.RadialSegments.Between(3, 128),
+                PrimitiveParameterField.TopRadiusRatio.Between(0, 1),
+                PrimitiveParameterField.StartAngleDegrees.Between(-180, 180)],
             "basic.polygon-prism" or "basic.hex-prism" => [
-                ("radialSegments", "Radial segments", 3, 128, 0, "CadRadialSegments"),
-                ("startAngleDegrees", "Start angle °", -180, 180, 1, "CadStartAngleDegrees")],
-            "basic.chamfered-box" => [("cornerRadiusRatio", "Corner radius ratio", 0, 0.5, 2, "CadCornerRadiusRatio")],
+                PrimitiveParameterField.RadialSegments.Between(3, 128),
+                PrimitiveParameterField.StartAngleDegrees.Between(-180, 180)],
+            "basic.chamfered-box" => [PrimitiveParameterField.CornerRadiusRatio.Between(0, 0.5)],
             _ => item.ShapeKind switch
             {
                 TorviNia.Core.Models.CadShapeKind.Cylinder => [
-                    ("radialSegments", "Radial segments", 3, 128, 0, "CadRadialSegments"),
-                    ("startAngleDegrees", "Start angle °", -180, 180, 1, "CadStartAngleDegrees")],
-                TorviNia.Core.Models.CadShapeKind.Sphere => [("radialSegments", "Radial segments", 8, 128, 0, "CadRadialSegments"), ("verticalSegments", "Vertical segments", 3, 64, 0, "CadVerticalSegments")],
+                    PrimitiveParameterField.RadialSegments.Between(3, 128),
+                    PrimitiveParameterField.StartAngleDegrees.Between(-180, 180)],
+                TorviNia.Core.Models.CadShapeKind.Sphere => [PrimitiveParameterField.RadialSegments.Between(8, 128), PrimitiveParameterField.VerticalSegments.Between(3, 64)],
                 TorviNia.Core.Models.CadShapeKind.Cone or TorviNia.Core.Models.CadShapeKind.Frustum => [
-                    ("radialSegments", "Radial segments", 3, 128, 0, "CadRadialSegments"),
-                    ("topRadiusRatio", "Top radius ratio", 0, 1, 2, "CadTopRadiusRatio"),
-                    ("startAngleDegrees", "Start angle °", -180, 180, 1, "CadStartAngleDegrees")],
+                    PrimitiveParameterField.RadialSegments.Between(3, 128),
+                    PrimitiveParameterField.TopRadiusRatio.Between(0, 1),
+                    PrimitiveParameterField.StartAngleDegrees.Between(-180, 180)],
                 TorviNia.Core.Models.CadShapeKind.RoundedBox => [
-                    ("cornerRadiusRatio", "Corner radius ratio", 0, 0.5, 2, "CadCornerRadiusRatio"),
-                    ("cornerSegments", "Corner segments", 1, 16, 0, "CadCornerSegments")],
+                    PrimitiveParameterField.CornerRadiusRatio.Between(0, 0.5),
+                    PrimitiveParameterField.CornerSegments.Between(1, 16)],
                 TorviNia.Core.Models.CadShapeKind.Torus => [
-                    ("majorRadiusRatio", "Major radius ratio", 0.51, 0.95, 2, "CadMajorRadiusRatio"),
-                    ("tubeRadiusRatio", "Tube radius ratio", 0.01, 0.49, 2, "CadTubeRadiusRatio"),
-                    ("radialSegments", "Radial segments", 8, 128, 0, "CadRadialSegments"),
-                    ("tubeSegments", "Tube segments", 3, 64, 0, "CadTubeSegments")],
+                    PrimitiveParameterField.MajorRadiusRatio.Between(0.51, 0.95),
+                    PrimitiveParameterField.TubeRadiusRatio.Between(0.01, 0.49),
+                    PrimitiveParameterField.RadialSegments.Between(8, 128),
+                    PrimitiveParameterField.TubeSegments.Between(3, 64)],
                 TorviNia.Core.Models.CadShapeKind.Tube => [
-                    ("wallThicknessRatio", "Wall thickness ratio", 0.01, 0.49, 2, "CadWallThicknessRatio"),
-                    ("radialSegments", "Radial segments", 3, 128, 0, "CadRadialSegments"),
-                    ("startAngleDegrees", "Start angle °", -180, 180, 1, "CadStartAngleDegrees")],
-                TorviNia.Core.Models.CadShapeKind.Text => [("bevelSize", "Text bevel ratio", 0, 0.49, 2, "CadBevelSize")],
+                    PrimitiveParameterField.WallThicknessRatio.Between(0.01, 0.49),
+                    PrimitiveParameterField.RadialSegments.Between(3, 128),
+                    PrimitiveParameterField.StartAngleDegrees.Between(-180, 180)],
+                TorviNia.Core.Models.CadShapeKind.Text => [PrimitiveParameterField.BevelSize.Between(0, 0.49)],
                 TorviNia.Core.Models.CadShapeKind.Wedge => [
-                    ("slopeRatio", "Top retention ratio", 0, 1, 2, "CadSlopeRatio")],
+                    PrimitiveParameterField.SlopeRatio.Between(0, 1)],
                 TorviNia.Core.Models.CadShapeKind.Hemisphere => [
-                    ("capHeightRatio", "Cap height ratio", Stencil2DBridgeWidthStep, 0.9, 2, "CadCapHeightRatio"),
-                    ("radialSegments", "Radial segments", 8, 128, 0, "CadRadialSegments"),
-                    ("verticalSegments", "Vertical segments", 3, 64, 0, "CadVerticalSegments")],
+                    PrimitiveParameterField.CapHeightRatio.Between(Stencil2DBridgeWidthStep, 0.9),
+                    PrimitiveParameterField.RadialSegments.Between(8, 128),
+                    PrimitiveParameterField.VerticalSegments.Between(3, 64)],
                 TorviNia.Core.Models.CadShapeKind.Capsule => [
-                    ("capsuleCapRatio", "End cap height ratio", Stencil2DBridgeWidthStep, 0.49, 2, "CadCapsuleCapRatio"),
-                    ("radialSegments", "Radial segments", 8, 128, 0, "CadRadialSegments"),
-                    ("verticalSegments", "Vertical segments", 3, 64, 0, "CadVerticalSegments")],
+                    PrimitiveParameterField.CapsuleCapRatio.Between(Stencil2DBridgeWidthStep, 0.49),
+                    PrimitiveParameterField.RadialSegments.Between(8, 128),
+                    PrimitiveParameterField.VerticalSegments.Between(3, 64)],
                 TorviNia.Core.Models.CadShapeKind.RoundedCylinder => [
-                    ("edgeRadiusRatio", "Edge radius ratio", 0.01, 0.49, 2, "CadEdgeRadiusRatio"),
-                    ("radialSegments", "Radial segments", 8, 128, 0, "CadRadialSegments"),
-                    ("verticalSegments", "Vertical segments", 3, 64, 0, "CadVerticalSegments")],
+                    PrimitiveParameterField.EdgeRadiusRatio.Between(0.01, 0.49),
+                    PrimitiveParameterField.RadialSegments.Between(8, 128),
+                    PrimitiveParameterField.VerticalSegments.Between(3, 64)],
                 TorviNia.Core.Models.CadShapeKind.StarPrism => [
-                    ("starPoints", "Star points", 3, 32, 0, "CadStarPoints"),
-                    ("innerRadiusRatio", "Inner radius ratio", Stencil2DBridgeWidthStep, 0.9, 2, "CadInnerRadiusRatio"),
-                    ("twistDegrees", "Twist angle °", -180, 180, 1, "CadTwistDegrees"),
-                    ("startAngleDegrees", "Start angle °", -180, 180, 1, "CadStartAngleDegrees")],
+                    PrimitiveParameterField.StarPoints.Between(3, 32),
+                    PrimitiveParameterField.InnerRadiusRatio.Between(Stencil2DBridgeWidthStep, 0.9),
+                    PrimitiveParameterField.TwistDegrees.Between(-180, 180),
+                    PrimitiveParameterField.StartAngleDegrees.Between(-180, 180)],
                 _ => Array.Empty<(string Key, string Label, double Minimum, double Maximum, int DecimalPlaces, string ToolTipResourceKey)>()
             }
         };
@@ -100,7 +194,8 @@
     /// <summary>
     /// Folds the items over source one at a time; each with-expression replaces a single field, so
     /// fields without an item keep their source values. If a key appears twice, the later item
-    /// wins. Any key outside the list throws before a result is returned.
+    /// wins. Any key that PrimitiveParameterField does not declare throws before a result is
+    /// returned.
     /// </summary>
     private static TorviNia.Core.Models.CadPrimitiveParameters BuildPrimitiveParameters(TorviNia.Core.Models.CadPrimitiveParameters source, IEnumerable<CadPrimitiveParameterItem> items)
     {
@@ -108,31 +203,11 @@
         foreach (var item in items)
         {
             // Rounding applies only when DecimalPlaces is 0. Math.Round defaults to
-            // round-half-to-even, so 12.5 becomes 12 and 13.5 becomes 14. The checked casts below
-            // throw OverflowException when the rounded value falls outside the int range.
+            // round-half-to-even, so 12.5 becomes 12 and 13.5 becomes 14. For whole-number fields
+            // the checked cast in PrimitiveParameterField.Count throws OverflowException when the
+            // rounded value falls outside the int range.
             var value = item.DecimalPlaces == 0 ? Math.Round(item.Value) : item.Value;
-            result = item.Key switch
-            {
-                "radialSegments" => result with { RadialSegments = checked((int)value) },
-                "verticalSegments" => result with { VerticalSegments = checked((int)value) },
-                "cornerSegments" => result with { CornerSegments = checked((int)value) },
-                "tubeSegments" => result with { TubeSegments = checked((int)value) },
-                "cornerRadiusRatio" => result with { CornerRadiusRatio = value },
-                "topRadiusRatio" => result with { TopRadiusRatio = value },
-                "wallThicknessRatio" => result with { WallThicknessRatio = value },
-                "tubeRadiusRatio" => result with { TubeRadiusRatio = value },
-                "majorRadiusRatio" => result with { MajorRadiusRatio = value },
-                "bevelSize" => result with { BevelSize = value },
-                "startAngleDegrees" => result with { StartAngleDegrees = value },
-                "slopeRatio" => result with { SlopeRatio = value },
-                "capHeightRatio" => result with { CapHeightRatio = value },
-                "capsuleCapRatio" => result with { CapsuleCapRatio = value },
-                "edgeRadiusRatio" => result with { EdgeRadiusRatio = value },
-                "starPoints" => result with { StarPoints = checked((int)value) },
-                "innerRadiusRatio" => result with { InnerRadiusRatio = value },
-                "twistDegrees" => result with { TwistDegrees = value },
-                _ => throw new ArgumentOutOfRangeException(nameof(item.Key), item.Key, "Unknown primitive parameter.")
-            };
+            result = PrimitiveParameterField.Find(item.Key, nameof(item.Key)).Write(result, value);
         }
 
         // The result is a new record built by the with-expressions; the source record is returned
@@ -145,28 +220,7 @@
     /// counts to double. An unknown key throws instead of returning a default value.
     /// </summary>
     private static double GetPrimitiveParameterValue(TorviNia.Core.Models.CadPrimitiveParameters source, string key)
-        => key switch
-        {
-            "radialSegments" => source.RadialSegments,
-            "verticalSegments" => source.VerticalSegments,
-            "cornerSegments" => source.CornerSegments,
-            "tubeSegments" => source.TubeSegments,
-            "cornerRadiusRatio" => source.CornerRadiusRatio,
-            "topRadiusRatio" => source.TopRadiusRatio,
-            "wallThicknessRatio" => source.WallThicknessRatio,
-            "tubeRadiusRatio" => source.TubeRadiusRatio,
-            "majorRadiusRatio" => source.MajorRadiusRatio,
-            "bevelSize" => source.BevelSize,
-            "startAngleDegrees" => source.StartAngleDegrees,
-            "slopeRatio" => source.SlopeRatio,
-            "capHeightRatio" => source.CapHeightRatio,
-            "capsuleCapRatio" => source.CapsuleCapRatio,
-            "edgeRadiusRatio" => source.EdgeRadiusRatio,
-            "starPoints" => source.StarPoints,
-            "innerRadiusRatio" => source.InnerRadiusRatio,
-            "twistDegrees" => source.TwistDegrees,
-            _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown primitive parameter.")
-        };
+        => PrimitiveParameterField.Find(key, nameof(key)).Read(source);
 
     /// <summary>
     /// Returns a fixed English name for the four definition ids and for the listed kinds. Any other
